Every picture-only button on the edit and parser-test toolbars spells out the same appearance settings in full: display style, picture lookup, transparent colour, name, size and caption. Seven near-identical blocks make a new button a copy-and-paste job, and a slip in one of them, such as a wrong picture key or an odd size, is easy to miss. The shared look of these buttons should be stated once, so each button says only what is particular to it. Nothing a user sees may change: same pictures, captions, names, sizes, order of set-up and click behaviour.

The seven buttons in question are `newToolStripButton`, `cutToolStripButton`, `copyToolStripButton`, `pasteToolStripButton`, `tsBtnOldParser`, `tsBtnNewParser` and `tsBtnParserCompare`. For each of them the present code assigns `DisplayStyle`, `Image`, `ImageTransparentColor`, `Name`, `Size` and `Text`, in that order. Three of those six values never vary: the display style is always `Image`, the transparent colour is always magenta and the size is always 23 by 21. That is a shared look that nobody has written down as such.

The other three values vary less than they seem to. The name is always the field's own name, and the picture key is always that name followed by `.Image`. So a button really brings only two facts of its own, its name and its caption, yet it takes six statements to say so, and the name is typed out twice in string literals that have to agree.

The cost shows when somebody touches this code. A new button means copying a block and renaming the pieces. If the picture key keeps the old name, the new button quietly shows the wrong picture; if the key is misspelt, `GetObject` returns null and the button has no picture at all. Neither slip fails to compile, and neither stands out among so many lines that look alike.

The remedy I want is one private method that takes the button, its name, its caption and the resource manager, and sets the six properties. I call it `ConfigureImageToolButton`. The size moves into a static readonly field, `ImageToolButtonSize`, because it is the one number in the shared look and deserves a name. Each button then needs a single call that holds only its own facts.

The parameter type needs some thought. The four edit buttons carry extra members, a development-only flag and `DesignWindow`, that the parser buttons do not set here, so the two groups are probably of different classes. Everything the method assigns belongs to `System.Windows.Forms.ToolStripItem`, so I take that as the parameter type and one method serves both groups. The two extra assignments stay where they are, directly above each call, and still run before the shared settings.

That choice carries one risk. If the class behind the edit buttons hides `Text` or `Image` with a `new` member instead of overriding it, assigning through the base type would bypass the hiding member. An override is fine, since the call is then dispatched to it. Hiding such basic properties would be unusual, so overriding or leaving them alone is far more probable, but it is worth a look at that class before this is merged.

Two concrete buttons show that the results agree. For the first, the present code looks up `newToolStripButton.Image`, sets the name `newToolStripButton`, the size 23 by 21 and the caption `&New`. With the method, the name argument `newToolStripButton` plus `.Image` yields the same key, and the name, size and caption come out identical. For `tsBtnParserCompare` the key is `tsBtnParserCompare.Image` both ways and the caption is `Compare Parser Tests` both ways.

I keep the order of the six assignments inside the method exactly as it is today. Setting a picture, size or caption on a strip item can trigger a layout request, and although the final values should not depend on the order, there is no reason to find out. The order of the buttons relative to one another stays as well.

The click subscriptions on the three parser buttons remain explicit statements next to their calls. I considered handing the handler to the method as a further argument, but the four edit buttons subscribe to no click event in these blocks, so they would have to pass null or need a second overload. Leaving the wiring outside also keeps the method about appearance alone, and `TsBtnOldParser_Click` and its two companions stay easy to find by search.

For the parser buttons I also fold the three comment banners into one that names all three. Once each button is down to one call and one subscription, a three-line banner apiece would outweigh the code beneath it. The edit buttons keep their own banners, because each of them still has two further assignments and the banner marks where one button ends and the next begins.

I weighed a loop over an array of buttons and captions and decided against it. It would shorten the code a little more, but the extra properties on the edit buttons and the differing handlers on the parser buttons would need special cases. I also leave the creation of the buttons alone: the present lines assign to fields that are already constructed, and the method should go on doing only that. Using `nameof` for the name argument is tempting too, but the name doubles as a resource key, so renaming a field would silently change the key and lose the picture. A plain literal keeps the key fixed until someone changes it on purpose.

This code has the shape the Windows Forms designer writes, so it is fair to ask whether a helper call upsets the designer. The set-up runs in a method named `InitializeComponentPart5`, which the form's designer file calls as `this.InitializeComponentPart5();`. The designer does not generally interpret the body of a helper like that, so this part is most likely maintained by hand already and loses nothing by calling one more method. The new members are private, so nothing outside the form depends on them, and the form's constructors keep their signatures.

Initialisation timing is safe as well. `ImageToolButtonSize` is a static field of the form class with an initialiser, so it has its value before the field is first read, and therefore before any button takes its size from it. `System.Drawing.Size` is a value type, so every button receives its own copy and no later resize of one button can leak into another.

A test should build the form on an STA thread and check each of the seven items for its name, its caption, a size of 23 by 21, the `Image` display style, the magenta transparent colour and a picture that is not null. The null check matters most, because the key is now composed from the name and a wrong name would show up there first. It should also invoke each parser button once, or at least confirm that its handler is attached exactly once, since those subscriptions sit among the lines being regrouped. Where a full form is too heavy to create, looking up the seven composed keys in the form's resources already covers the part most likely to go wrong.

@@ -55,45 +55,25 @@
             // 
             this.newToolStripButton.BriritorDevelopmentOnly = false;
             this.newToolStripButton.DesignWindow = null;
-            this.newToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.newToolStripButton.Image = ((System.Drawing.Image)(resources.GetObject("newToolStripButton.Image")));
-            this.newToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.newToolStripButton.Name = "newToolStripButton";
-            this.newToolStripButton.Size = new System.Drawing.Size(23, 21);
-            this.newToolStripButton.Text = "&New";
+            ConfigureImageToolButton(this.newToolStripButton, "newToolStripButton", "&New", resources);
             // 
             // cutToolStripButton
             // 
             this.cutToolStripButton.BriritorDevelopmentOnly = false;
             this.cutToolStripButton.DesignWindow = null;
-            this.cutToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.cutToolStripButton.Image = ((System.Drawing.Image)(resources.GetObject("cutToolStripButton.Image")));
-            this.cutToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.cutToolStripButton.Name = "cutToolStripButton";
-            this.cutToolStripButton.Size = new System.Drawing.Size(23, 21);
-            this.cutToolStripButton.Text = "&Cut";
+            ConfigureImageToolButton(this.cutToolStripButton, "cutToolStripButton", "&Cut", resources);
             // 
             // copyToolStripButton
             // 
             this.copyToolStripButton.BriritorDevelopmentOnly = false;
             this.copyToolStripButton.DesignWindow = null;
-            this.copyToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.copyToolStripButton.Image = ((System.Drawing.Image)(resources.GetObject("copyToolStripButton.Image")));
-            this.copyToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.copyToolStripButton.Name = "copyToolStripButton";
-            this.copyToolStripButton.Size = new System.Drawing.Size(23, 21);
-            this.copyToolStripButton.Text = "&Copy";
+            ConfigureImageToolButton(this.copyToolStripButton, "copyToolStripButton", "&Copy", resources);
             // 
             // pasteToolStripButton
             // 
             this.pasteToolStripButton.BriritorDevelopmentOnly = false;
             this.pasteToolStripButton.DesignWindow = null;
-            this.pasteToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.pasteToolStripButton.Image = ((System.Drawing.Image)(resources.GetObject("pasteToolStripButton.Image")));
-            this.pasteToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.pasteToolStripButton.Name = "pasteToolStripButton";
-            this.pasteToolStripButton.Size = new System.Drawing.Size(23, 21);
-            this.pasteToolStripButton.Text = "&Paste";
+            ConfigureImageToolButton(this.pasteToolStripButton, "pasteToolStripButton", "&Paste", resources);
             // 
             // toolStripSeparator3
             // 
@@ -116,34 +96,13 @@
             this.toolStripParserTest.Size = new System.Drawing.Size(81, 24);
             this.toolStripParserTest.TabIndex = 16;
             // 
-            // tsBtnOldParser
-            // 
-            this.tsBtnOldParser.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsBtnOldParser.Image = ((System.Drawing.Image)(resources.GetObject("tsBtnOldParser.Image")));
-            this.tsBtnOldParser.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsBtnOldParser.Name = "tsBtnOldParser";
-            this.tsBtnOldParser.Size = new System.Drawing.Size(23, 21);
-            this.tsBtnOldParser.Text = "Run Old Parser Tests";
+            // tsBtnOldParser, tsBtnNewParser, tsBtnParserCompare
+            // 
+            ConfigureImageToolButton(this.tsBtnOldParser, "tsBtnOldParser", "Run Old Parser Tests", resources);
             this.tsBtnOldParser.Click += new System.EventHandler(this.TsBtnOldParser_Click);
-            // 
-            // tsBtnNewParser
-            // 
-            this.tsBtnNewParser.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsBtnNewParser.Image = ((System.Drawing.Image)(resources.GetObject("tsBtnNewParser.Image")));
-            this.tsBtnNewParser.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsBtnNewParser.Name = "tsBtnNewParser";
-            this.tsBtnNewParser.Size = new System.Drawing.Size(23, 21);
-            this.tsBtnNewParser.Text = "Run NEW Parser Tests";
+            ConfigureImageToolButton(this.tsBtnNewParser, "tsBtnNewParser", "Run NEW Parser Tests", resources);
             this.tsBtnNewParser.Click += new System.EventHandler(this.TsBtnNewParser_Click);
-            // 
-            // tsBtnParserCompare
-            // 
-            this.tsBtnParserCompare.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsBtnParserCompare.Image = ((System.Drawing.Image)(resources.GetObject("tsBtnParserCompare.Image")));
-            this.tsBtnParserCompare.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsBtnParserCompare.Name = "tsBtnParserCompare";
-            this.tsBtnParserCompare.Size = new System.Drawing.Size(23, 21);
-            this.tsBtnParserCompare.Text = "Compare Parser Tests";
+            ConfigureImageToolButton(this.tsBtnParserCompare, "tsBtnParserCompare", "Compare Parser Tests", resources);
             this.tsBtnParserCompare.Click += new System.EventHandler(this.TsBtnParserCompare_Click);
             // 
             // designToolBar2
@@ -258,5 +217,32 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Size shared by every image-only button on the edit and parser-test toolbars.
+		/// </summary>
+		private static readonly System.Drawing.Size ImageToolButtonSize = new System.Drawing.Size(23, 21);
+
+		/// <summary>
+		/// Applies the look that all image-only toolbar buttons share. Settings that only some
+		/// buttons have, and the click handlers, stay with the individual button.
+		/// </summary>
+		/// <param name="button">The button to configure; it must already be created.</param>
+		/// <param name="name">The button's name, which is also the stem of its picture's resource key.</param>
+		/// <param name="text">The caption, with an optional mnemonic.</param>
+		/// <param name="resources">The form's resources, which hold the picture.</param>
+		private static void ConfigureImageToolButton(
+			System.Windows.Forms.ToolStripItem button,
+			string name,
+			string text,
+			System.ComponentModel.ComponentResourceManager resources)
+		{
+			button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			button.ImageTransparentColor = System.Drawing.Color.Magenta;
+			button.Name = name;
+			button.Size = ImageToolButtonSize;
+			button.Text = text;
+		}
 	}
 }
